The SecreBird mount beats its wings at full strength no matter which way it is going. In a steep dive it still flaps as hard as in level flight, which looks wrong for a bird and makes a descent feel no different from cruising. When the bird is clearly heading downwards, it should settle into a glide: wings held out in a shallow V, wing tips swept back, tail nearly still. It should ease into and out of that pose without snapping. Level flight, climbing and hovering should look just as they do now.

Animate looks at one thing about the flight, the magnitude of Velocity. Above 1 m/s the phase in flap runs at 14 rad/s and the wings swing ±45°, and below that it runs at 9 rad/s with ±30°. Direction never enters into it, so a dive and a level cruise at the same speed produce exactly the same motion. That is the whole cause of the oddity: the information is there in Velocity, but only its length is used.

What I want is a measure of how much the bird is descending. A plain sink rate in metres per second is the obvious candidate, but its thresholds would depend on the mount's top speed, which is set somewhere other than this animation code. Dividing the downward speed by the total speed gives the steepness of the path instead, and that means the same thing at any pace. I start the glide at 0.2, roughly an 11.5° descent, and reach the full pose at 0.5, which is 30°. A slight dip in otherwise level flight therefore keeps the normal beat.

At very low speed that ratio is meaningless, since a tiny downward drift would count as a vertical dive. The existing 1 m/s boundary already separates hovering from flying, so I reuse it: at or below it the target is zero. A bird sinking gently on the spot keeps its hover beat, which is also what a real one would do. Climbing gives a negative steepness, and Mathf.InverseLerp clamps that to zero, so no separate case is needed.

The target can change abruptly, for instance when the rider pulls up or the speed crosses 1 m/s. I keep a blend value between 0 and 1 and move it towards the target at 4 per second, so the full change takes a quarter of a second. The wing angle is then an interpolation between the normal beat and the glide angle. I let flap keep advancing during the glide rather than freezing it, because the beat then fades back in already moving and the phase itself never jumps.

The sign of the glide angle needs care. The left wing extends along negative X, so a positive Z rotation lowers its tip, and the right wing gets the negated angle so both move together. A shallow raised V therefore needs a negative angle, and I use -10°. Picking a positive value would leave the bird drooping its wings, which is an easy mistake to make here.

Holding the wings still is not quite enough to read as a glide, because each wing is one rigid piece turning at the shoulder. The inner panel is centred 0.22 out and is 0.44 wide, and the dark outer panel sits at 0.50 on the same pivot. To sweep the tip back, the outer panel needs a pivot of its own. Yawing the whole wing at the shoulder would avoid that, but it would swing the inner panel out of line with the body, and the silhouette would be a tilted plank rather than a bent wing.

I place the new pivot at 0.42 outwards and -0.02 in Z, with the panel offset 0.08 and -0.04 from it. Those sum to 0.50 and -0.06, exactly where the panel is today, so with no sweep the model has the same shape. Positive yaw takes the right tip backwards and negative yaw the left, so the two sides get opposite signs. The panels are 0.025 and 0.02 thick and centred at the same height, so the slight overlap at the joint keeps its surfaces apart.

Take a velocity of (0, -3, 4), a speed of 5. Today the wings reach 45° at the peak of the beat, the same as for (0, 0, 5). With the glide, the steepness is 0.6 and the target is 1, so after a quarter of a second the wings rest at -10°, the tips are swept 35° and the tail bob shrinks from ±8° to ±2°. For (0, 0, 5) the blend stays at 0 and every angle is what it is now. At a steepness of 0.35 the blend settles at 0.5, and the peaks become 17.5° and -27.5°.

This relies on Velocity being in world space, so that its Y component really is vertical. That is probably so for a mount's movement, but it should be checked, because a velocity measured in the model's own frame would misread a pitched dive. The spells code only begins and ends the mount, and neither call is affected. The comments describing the bird and the moving pivots do need to follow, since there are now more of them.

A test should pin down that level, climbing and sub-1 m/s velocities leave the blend at zero and the tips unrotated, and that a sustained steep descent brings both wings to the raised angle with the tips swept backwards on both sides. It should also check that levelling out takes the blend down over several frames rather than in one. The rest is a matter of looking at it in flight, particularly whether 35° of sweep looks natural.

@@ -3,8 +3,8 @@
 
 namespace JujutsuWand {
 // --------------------------------------------------------------------------------------------
-// The SecreBird mount — an egg-white bird with a pale underside, flapping wings, a fanned tail
-// and a small dark crest.
+// The SecreBird mount — an egg-white bird with a pale underside, flapping wings that settle into
+// a swept-back glide when it descends, a fanned tail and a small dark crest.
 // --------------------------------------------------------------------------------------------
 
 internal class SecreBirdMount : MountFx {
@@ -14,7 +14,16 @@
     public const float Forming = 0.35f; // a brief manifestation before it can fly, so the mount doesn't pop in under your feet
     Transform wingL, wingR;
     Transform tail;
+    Transform tipL, tipR;
     float flap;
+    float glide; // 0 = full wing beat, 1 = wings held in the glide pose
+
+    // Steepness is downward speed over total speed: 0 is level, 1 is straight down.
+    const float GlideStart = 0.2f;  // about 11.5° below level, where the beat starts to fade
+    const float GlideFull  = 0.5f;  // 30° below level, where the wings are held still
+    const float GlideBlend = 4f;    // blend per second, so a full change takes 0.25 s
+    const float GlideAngle = -10f;  // negative raises both wings into a shallow V
+    const float GlideSweep = 35f;   // how far the wing tips fold back, in degrees
 
     /// <summary>
     /// Seconds spent forming before the mount can fly; see Forming.
@@ -28,8 +37,8 @@
     protected override float MaxPitch   { get { return 25f; } }
 
     /// <summary>
-    /// Builds the model once under root. The wing and tail pivots stored here are the only parts
-    /// Animate moves.
+    /// Builds the model once under root. The wing, wing tip and tail pivots stored here are the
+    /// only parts Animate moves.
     /// </summary>
     protected override void Build(Transform root) {
         Material egg   = Mat(new Color(0.94f, 0.93f, 0.90f), 0.10f);
@@ -70,26 +79,48 @@
             wing_.SetParent(root, false);
             wing_.localPosition = new Vector3(sign * 0.15f, 0.07f, 0.03f);
             Fx.Part(wing_, PrimitiveType.Cube, new Vector3(sign * 0.22f, 0f, -0.02f), new Vector3(0.44f, 0.025f, 0.26f), Vector3.zero, egg);
-            Fx.Part(wing_, PrimitiveType.Cube, new Vector3(sign * 0.50f, 0f, -0.06f), new Vector3(0.16f, 0.02f, 0.20f),
+            // The outer panel hangs from a second pivot just inside the inner panel's outer edge.
+            // Yawing that pivot sweeps the tip back; at zero yaw the wing is fully outstretched.
+            Transform tip = new GameObject(sign < 0 ? "tipL" : "tipR").transform;
+            tip.SetParent(wing_, false);
+            tip.localPosition = new Vector3(sign * 0.42f, 0f, -0.02f);
+            Fx.Part(tip, PrimitiveType.Cube, new Vector3(sign * 0.08f, 0f, -0.04f), new Vector3(0.16f, 0.02f, 0.20f),
                     new Vector3(0f, sign * -10f, 0f), beak);
-            if (sign < 0) wingL = wing_; else wingR = wing_;
+            if (sign < 0) { wingL = wing_; tipL = tip; } else { wingR = wing_; tipR = tip; }
         }
     }
 
     /// <summary>
     /// flap is a running phase, not time, so switching between rates changes speed without jumping
     /// the wings. Above 1 m/s the beat is 14 rad/s at ±45°, a full beat about every 0.45 s;
-    /// otherwise it is 9 rad/s at ±30°.
+    /// otherwise it is 9 rad/s at ±30°. The phase keeps running through a glide, so the beat fades
+    /// back in already moving; glide only decides how much of it reaches the wings.
     /// </summary>
     protected override void Animate(float dt) {
         float speed = Velocity.magnitude;
         flap += dt * (speed > 1f ? 14f : 9f);
-        float angle = Mathf.Sin(flap) * (speed > 1f ? 45f : 30f);
+        glide = Mathf.MoveTowards(glide, GlideTarget(speed), dt * GlideBlend);
+        float beat = Mathf.Sin(flap) * (speed > 1f ? 45f : 30f);
+        float angle = Mathf.Lerp(beat, GlideAngle, glide);
         if (wingL != null) wingL.localRotation = Quaternion.Euler(0f, 0f, angle);
         // Opposite sign to the left wing so both tips rise and fall together.
         if (wingR != null) wingR.localRotation = Quaternion.Euler(0f, 0f, -angle);
-        // Tail bobs ±8° at half the wing phase rate.
-        if (tail != null)  tail.localRotation  = Quaternion.Euler(Mathf.Sin(flap * 0.5f) * 8f, 0f, 0f);
+        // Opposite yaws again, so both tips sweep backwards.
+        float sweep = GlideSweep * glide;
+        if (tipL != null) tipL.localRotation = Quaternion.Euler(0f, -sweep, 0f);
+        if (tipR != null) tipR.localRotation = Quaternion.Euler(0f, sweep, 0f);
+        // Tail bobs ±8° at half the wing phase rate, easing to ±2° in a glide.
+        float bob = Mathf.Lerp(8f, 2f, glide);
+        if (tail != null)  tail.localRotation  = Quaternion.Euler(Mathf.Sin(flap * 0.5f) * bob, 0f, 0f);
+    }
+
+    /// <summary>
+    /// How far into the glide pose the current path calls for, 0 to 1. Level flight and climbing
+    /// give 0, and so does anything at or below 1 m/s, where the bird has to flap to stay up.
+    /// </summary>
+    float GlideTarget(float speed) {
+        if (speed <= 1f) return 0f;
+        return Mathf.InverseLerp(GlideStart, GlideFull, -Velocity.y / speed);
     }
 
     protected override void OnEnd() { if (Model != null) Fx.GamePoof(Model.position, 0.5f); }
